The background throttle decides whether we are hosting other players only at the moment the window loses focus. If a friend joins while the host is tabbed out, the game stays at the lower frame cap and below-normal priority, so the guest plays on a starved host until the host tabs back in. The reverse is also wrong: once the last guest leaves, an unfocused client keeps the higher hosting limits. The limits should follow the hosting state within about a second while the window stays unfocused, even when paused, with a console line for each switch. Returning to the window must still restore everything.

The throttle treats hosting as a fact about the instant the window loses focus. Enter computes a local hosting flag from GameSession.Current, its Host and any player that is not the local host. It then uses that flag for the cap and for the decision to lower the priority. The flag is a local, so nothing can revisit it afterwards, and the limits chosen on entry stand until Leave runs.

That matters because the two sets of limits exist for different situations. The class remarks promise HostBackgroundFps while hosting other players, and a lowered priority only when not hosting them. Those promises are about the whole time the window is unfocused, yet the code keeps them only if the player list happens not to change in that time. The most natural way to break that is ordinary: open a session, tab out to tell a friend, and have the friend join before tabbing back.

Take an uncapped game, where the saved cap is 0, with only the local host in the session. Under the present lines the window loses focus, the flag is false, the cap becomes 20 and the priority drops to below normal. A guest joins ten seconds later and nothing happens: it is still 20 fps and below normal. With the new lines the next check sees the guest, the cap becomes 30, and the saved priority is put back if the platform allows it.

The opposite order is milder but still wrong. With a saved cap of 144 and one guest connected, entering gives 30 and leaves the priority alone. When the guest leaves, the present code holds 30 for as long as the window is unfocused, although the client no longer serves anyone. The new lines bring it down to 20 and lower the priority. A saved cap of 15 stays at 15 in every one of these cases, because the cap is only ever a minimum of the saved value and the background value.

I want the cheapest mechanism that cannot miss a change. An event from the session would be neater, but I would have to confirm that one exists and that it covers joins, departures and the session itself going away. Asking the same question that Enter already asks, at a modest interval, covers all three with no new dependency. One second is short next to the time a player probably takes to join, and it keeps the work negligible at 20 frames per second.

So the node gets a _Process override that returns at once unless it is in the background and the next check is due. Processing is switched off in _Ready, switched on at the end of Enter and off again in Leave, so a focused game pays nothing for it. The switch-off in _Ready comes before the early return for a disabled throttle, which means the screenshot and performance runs never process this node either.

Pausing needs thought. By default a node stops processing when the tree is paused, and a host who pauses and tabs out is exactly the person this is for. I set the process mode to Always so the check keeps running. This node had no per-frame work before, so the mode has nothing else to affect here.

Timing has a similar trap. The delta passed to _Process is scaled by the engine's time scale, so a slowed game would check late and a scale of zero would never check at all. I use System.Environment.TickCount64 instead, which moves with real time. The deadline is set on entry and moved forward at each check, so a long stall produces one check afterwards and not a burst of them.

For applying the limits I prefer one method used by both entry and the later checks, because two copies of the cap rule would drift apart. ApplyLimits computes the cap from the saved value, never from the current Engine.MaxFps. That detail is essential: taking a minimum with the current cap would leave a client that entered at 20 stuck at 20 when a guest arrives, since the lower number would always win.

The saved values therefore have to be taken once per stay in the background. Enter records _fpsBefore and clears _priorityBefore before it calls ApplyLimits, and the later checks never touch _fpsBefore. If the clearing stayed inside the shared part, a repeated call would forget the priority that Leave is meant to restore. Moving it into Enter keeps its original purpose while making the shared part safe to run again.

Priority is the awkward half, because it can now go down and up several times before the player returns. When hosting starts, RestorePriority puts back the saved value; when hosting ends, the lowering runs again only if nothing is saved. Some platforms let a process lower its own priority but refuse to raise it. The present Leave clears the saved value even when that attempt fails, which is harmless at the very end but not in the middle of a stay.

For that reason the saved value is cleared only after the assignment succeeds. If raising is refused when a guest joins, the value is kept, a later lowering does not save over it, and Leave gets another attempt. The failure stays silent as it is today, because a denied priority change should not disturb the game. The frame cap is set independently, so the guest still gets the 30 fps rate even where the priority cannot be raised.

Console output stays recognisable. The entry message keeps its exact wording, with the leading text now passed in as a reason, and each switch prints in the same shape, for example a note that the client is now hosting other players with a 30 fps cap. Nothing is printed while the state is unchanged, so a long stay with a steady player list adds no noise. The suffix about below-normal priority still depends on whether a priority is saved, so a refused restore shows up there.

A test should pin down the transitions more than the entry. Enter alone with a cap of 0, add a guest, let a second pass and expect 30; remove the guest, wait again and expect 20; then regain focus and expect 0 with the original priority. The same sequence with a cap of 15 should show 15 throughout, and one run with the tree paused should behave identically. It is also worth checking that the player list is only changed on the main thread, as it probably is, because the check now reads it repeatedly.

@@ -16,6 +16,8 @@
 /// other players. </item>
 /// <item> The process priority is lowered to <c>BelowNormal</c>, unless hosting other players. </item>
 /// </list>
+/// Whether other players are hosted is checked again while the window stays unfocused, so the cap and the priority
+/// follow players who join or leave in the meantime.
 /// </remarks>
 public sealed partial class BackgroundThrottle : Node
 {
@@ -27,7 +29,13 @@
     /// </summary>
     private const int HostBackgroundFps = 30;
 
+    /// <summary>How often the hosting state is checked again while in the background, in milliseconds.</summary>
+    private const long HostingCheckMs = 1000;
+
     private bool _background;
+    /// <summary>Whether the limits now in force are the ones for hosting other players.</summary>
+    private bool _hosting;
+    private long _nextHostingCheck;
     private int _fpsBefore;
     /// <summary>
     /// Whether the master bus was already muted on entering the background, so that leaving puts it back as it was.
@@ -48,6 +56,10 @@
         _enabled = !LaunchOptions.Headless && !harness && !args.Contains("--no-background-throttle");
         // Subscribed even when throttling is off; Remute returns early unless in the background.
         GameSettings.OnSettingsChanged += Remute;
+        // Enter switches processing on and Leave switches it off. A paused host can still gain or
+        // lose players, so pausing must not stop the check.
+        ProcessMode = ProcessModeEnum.Always;
+        SetProcess(false);
 
         if (!_enabled)
         {
@@ -92,8 +104,35 @@
         }
     }
 
+    public override void _Process(double delta)
+    {
+        // Real time is used because delta is scaled by the engine's time scale.
+        long now = System.Environment.TickCount64;
+        if (!_background || now < _nextHostingCheck)
+        {
+            return;
+        }
+
+        _nextHostingCheck = now + HostingCheckMs;
+
+        bool hosting = HostsOthers;
+        if (hosting == _hosting)
+        {
+            return;
+        }
+
+        _hosting = hosting;
+        ApplyLimits(hosting ? "now hosting other players" : "no longer hosting other players");
+    }
+
     public bool InBackground => _background;
 
+    /// <summary>
+    /// Whether this process hosts a session with at least one player besides the local one.
+    /// </summary>
+    private static bool HostsOthers => GameSession.Current?.Host?.Players
+        .Any(p => !p.IsLocalHost) == true;
+
     private void Enter()
     {
         if (_background)
@@ -104,8 +143,7 @@
         _background = true;
 
         // While hosting other players the frame rate is kept higher and the priority is not lowered.
-        bool hosting = GameSession.Current?.Host?.Players
-            .Any(p => !p.IsLocalHost) == true;
+        _hosting = HostsOthers;
 
         int masterBus = MasterBus;
         // The earlier mute state is kept so that a player who had already muted stays muted after
@@ -118,14 +156,31 @@
 
         // The previous cap is kept so leaving restores it; an uncapped game is capped at the background rate.
         _fpsBefore = Engine.MaxFps;
-        int cap = hosting ? HostBackgroundFps : BackgroundFps;
-        // An existing cap is lowered, never raised: a 144 fps cap becomes 20, a 15 fps cap stays
-        // 15, and 0 (uncapped) becomes 20.
+        // Reset first so Leave restores a priority only when this stay in the background changed it.
+        _priorityBefore = null;
+        ApplyLimits("window inactive: muted");
+
+        _nextHostingCheck = System.Environment.TickCount64 + HostingCheckMs;
+        SetProcess(true);
+    }
+
+    /// <summary>
+    /// Sets the frame rate cap and the priority for the current hosting state. It works from the values saved on
+    /// entering the background, so it can run any number of times before leaving.
+    /// </summary>
+    private void ApplyLimits(string reason)
+    {
+        int cap = _hosting ? HostBackgroundFps : BackgroundFps;
+        // The player's own cap is lowered, never raised: when not hosting, a 144 fps cap becomes 20,
+        // a 15 fps cap stays 15, and 0 (uncapped) becomes 20.
         Engine.MaxFps = _fpsBefore > 0 ? System.Math.Min(_fpsBefore, cap) : cap;
 
-        // Reset first so Leave restores a priority only when this entry actually changed it.
-        _priorityBefore = null;
-        if (!hosting)
+        if (_hosting)
+        {
+            RestorePriority();
+        }
+        // A priority that is still saved has not been restored yet, and must not be saved over.
+        else if (_priorityBefore is null)
         {
             try
             {
@@ -140,7 +195,7 @@
             }
         }
 
-        GD.Print($"[background] window inactive: muted, {Engine.MaxFps} fps cap" +
+        GD.Print($"[background] {reason}, {Engine.MaxFps} fps cap" +
             (_priorityBefore is null ? string.Empty : ", below-normal priority"));
     }
 
@@ -162,21 +217,28 @@
         // Restores the saved cap, including 0 for uncapped.
         Engine.MaxFps = _fpsBefore;
 
+        SetProcess(false);
+        RestorePriority();
+
+        GD.Print("[background] window active again: sound, frame rate and priority restored");
+    }
+
+    /// <summary>Puts back the saved priority, if there is one.</summary>
+    private void RestorePriority()
+    {
         if (_priorityBefore is ProcessPriorityClass priority)
         {
             try
             {
                 using Process current = Process.GetCurrentProcess();
                 current.PriorityClass = priority;
+                _priorityBefore = null;
             }
             catch (System.Exception)
             {
-            }
-
-            _priorityBefore = null;
-        }
-
-        GD.Print("[background] window active again: sound, frame rate and priority restored");
+                // The saved value is kept, so that Leave can try again after a failure in the background.
+            }
+        }
     }
 
     private void Remute()
